Let views show when a drop target would take the current drag.

The drag-and-drop behavior asks its command whether a drag is acceptable, but the answer goes only into the cursor effect. A view that wants to highlight the drop area has nothing to bind to and would have to repeat the check itself.

Please expose that answer as read-only, bindable state on the behavior. It should be true only while an accepted drag is over the element, and go back to false when the drag leaves, is dropped or the behavior is detached. Reported effects and command execution should stay as they are.

Today the result of CanExecute lives for exactly one expression. OnDragOver builds a parameter, asks the command, picks AcceptedDropEffect or DragDropEffects.Scroll, writes that into e.Effects and forgets the answer. The user sees a cursor and nothing else. A view that wants to tint a drop area or show a "drop here" hint cannot learn from the behavior whether the drag is welcome, even though the behavior has just found out.

The state belongs here because this class already owns the question. A view could handle the drag events itself, but it would have to build the same parameter and call the same command again, and the two answers could drift apart. So I keep the answer in a property, IsDropAccepted, and set it from the same local that chooses the effect. CanExecute is still called once per drag-over, and the cursor and the highlight cannot disagree about what the command said.

It has to be a dependency property, since a plain property like AcceptedDropEffect raises no change notification and a trigger bound to it would never update. I register it read-only with a private key, because a view that could write it would break its meaning. This relies on AbstractCommandBasedBehavior deriving from DependencyObject. The attach and detach overrides and AssociatedObject suggest an ordinary WPF behavior, so it is probably true, but compiling will settle it. The class is generic, so each closed type registers its own property. That is harmless, because a binding uses the path IsDropAccepted on a named behavior and never needs to spell the generic owner.

Setting the value is the easy half; clearing it takes more care. OnDragOver only runs while the pointer is over the element, so it cannot notice that the drag has gone. That calls for a DragLeave subscription, made and released beside the existing ones. DragLeave does not follow a completed drop, so OnDrop has to clear the value as well. I do that first thing in the handler, before the command is consulted, so the highlight is gone even if the command refuses, throws or opens a dialog. Detaching in the middle of a drag removes every handler that could reset the value, so OnDetaching resets it too. The remaining case is a Command that becomes null during a drag: the drag-over handler then skips its block, and an else branch sets the state to false while still leaving the event alone.

I considered setting the value on DragEnter and decided against it. DragEnter bubbles, and a nested element with its own drop handling may well leave it unhandled, so the outer behavior would light up for a drag that the inner one is going to take. DragOver does not have that problem with nested behaviors of this kind, because whichever one has a command marks the event handled. Checking the pointer against the element's bounds on DragLeave fails in the same situation, since the inner target lies within those bounds.

The price is a small one. DragLeave bubbles too, so moving between two children clears the value until the next DragOver sets it again. Drag-over events repeat during a drag, so the gap is probably brief, though an animated highlight might show it. A child that lets DragOver through but marks Drop as handled would also leave the value set until another drag event arrives. I accept that, because such a child claims a drop it never announced.

Take a drag the command accepts, with the default AcceptedDropEffect. Under the present lines e.Effects becomes Copy, Handled becomes true, and nothing else records the outcome. Under the new lines both values are the same and IsDropAccepted is true; pressing Escape raises DragLeave and it returns to false. For a drag the command rejects, e.Effects is Scroll and Handled is true both before and after, and IsDropAccepted is false throughout.

DropExternalDataBehavior and TreeListDropExternalDataBehavior only derive from this base and override CreateParameter, whose signature I leave alone, so they gain the state without any work of their own. The value reflects the command's answer only. It does not look at which effects the drag source allows, just as the present effect choice does not, and the property's comment says whose answer it mirrors.

A test should raise DragOver with an accepting command and expect true alongside the Copy effect, then do the same with a rejecting command and expect false alongside Scroll. It should also pin each way back to false: DragLeave, a drop that executes, a drop that is refused, detaching, and a DragOver after Command has been set to null. For the executing drop, it is worth having the command read the property while it runs, to confirm that the state is already false by then.

@@ -2,6 +2,8 @@
  * Generic base that routes drag-over and drop events on a UI element to the inherited Command.
  * Derived classes build the command parameter from the drag event args through CreateParameter.
  * The base asks CanExecute during drag-over to choose the drop effect, and calls Execute on drop.
+ * The latest drag-over answer is also published through IsDropAccepted, so that a view can
+ * highlight the drop target while an accepted drag is over it.
  * The attach and detach overrides are sealed, so every derived behavior keeps the same
  * subscriptions.
  */
@@ -18,19 +20,46 @@
         /// </summary>
         public DragDropEffects AcceptedDropEffect { get; set; } = DragDropEffects.Copy;
 
+        #region IsDropAccepted
+
+        private static readonly DependencyPropertyKey IsDropAcceptedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsDropAccepted),
+            typeof(bool),
+            typeof(DragDropExternalDataBehaviorBase<TView, TCommandParameter>),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDropAcceptedProperty = IsDropAcceptedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a drag that the command accepts is over the associated element.
+        /// Mirrors the command's answer to the latest drag-over event.
+        /// </summary>
+        public bool IsDropAccepted
+        {
+            get => (bool)GetValue(IsDropAcceptedProperty);
+            private set => SetValue(IsDropAcceptedPropertyKey, value);
+        }
+
+        #endregion IsDropAccepted
+
         #region Behavior overrides
 
         protected sealed override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.DragOver += OnDragOver;
+            AssociatedObject.DragLeave += OnDragLeave;
             AssociatedObject.Drop += OnDrop;
         }
 
         protected sealed override void OnDetaching()
         {
             AssociatedObject.DragOver -= OnDragOver;
+            AssociatedObject.DragLeave -= OnDragLeave;
             AssociatedObject.Drop -= OnDrop;
+
+            // No handler is left to reset the state if the detach happens during a drag.
+            IsDropAccepted = false;
 
             base.OnDetaching();
         }
@@ -53,11 +82,29 @@
             if (Command is ICommand command)
             {
                 var arg = CreateParameter(e);
+                var accepted = command.CanExecute(arg);
                 // A rejected drag reports Scroll rather than the accepted effect, and Handled is
                 // set either way; with no Command the event is left untouched for other handlers.
-                e.Effects = command.CanExecute(arg) ? AcceptedDropEffect : DragDropEffects.Scroll;
+                e.Effects = accepted ? AcceptedDropEffect : DragDropEffects.Scroll;
                 e.Handled = true;
+                IsDropAccepted = accepted;
             }
+            else
+            {
+                IsDropAccepted = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets <see cref="IsDropAccepted"/> when the drag leaves the element or is cancelled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the drag moves between child elements; the next drag-over sets
+            // the state again.
+            IsDropAccepted = false;
         }
 
         /// <summary>
@@ -67,6 +114,9 @@
         /// <param name="e"></param>
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave, whether or not the command accepts it.
+            IsDropAccepted = false;
+
             if (Command is ICommand command)
             {
                 var arg = CreateParameter(e);
